The hierarchy fixture can only show a hierarchy downward, from an envoy to the envoys it calls. A test that starts at a called envoy gets that envoy and whatever it calls, never the envoys that call it, so the upward view of a call hierarchy goes untested. Let tests show an envoy together with its direct and indirect callers, with wires still running from caller to callee. Let them also read a shown node's callers, failing for a name that is not shown, and the names of all shown nodes. Existing tests must keep their present results.

The graph of the test diagram comes from Walk. It asks the graph for the envoy's node, and if the node is new, it looks the envoy up as a key in Calls, walks each callee and makes an edge from the envoy's node to the callee's node. Calls maps a caller to its callees, so a key lookup can only lead downward. An envoy that others call, but that calls nothing itself, has no entry and ends the walk at once.

Take the calls Main to Sub and Util, and Sub and Util both to Leaf. Today ShowAsync("Main") walks to all four envoys and makes four edges. ShowAsync("Leaf") builds a graph of the single node Leaf with no edges, although Sub and Util call it. Nothing in the map is missing, because the callers are there as keys. The walk just never reads the map in that direction.

A test could fake an upward view by declaring the calls the wrong way round, but then every wire would run from callee to caller. That tests a different picture. In an upward view the start envoy is the one that is called, and the wires still have to leave its callers. So the direction of the walk and the direction of the edges have to be separate in the diagram.

I give the diagram a WalkDirection property with the values Callees and Callers, and Callees is the default value of the enum. Code that builds the graph without going through the fixture's show methods therefore still gets the downward walk unless a test has asked for the other one. The property is plain state beside Calls, and it is read at the same moment, when the graph is built.

I considered writing a second recursive method for callers. It would repeat the one subtle part of Walk, which is that recursion only continues when GetOrCreateNode returns true. I would rather keep that rule in one place. Walk stays the only recursion, a small NeighborsOf method supplies the next envoys, and the only other difference is which node goes first in CreateEdge.

For callees, NeighborsOf does the same lookup as now, with an empty sequence when there is no entry. For callers it goes through the whole map and returns the key once for each listed callee that is the envoy. If a caller lists the same callee twice, the downward walk calls CreateEdge twice today, and the upward walk should do the same. A simple containment check would silently reduce that to one. Scanning the map for each envoy costs more than a lookup, but with a handful of envoys in a test it is not worth maintaining a reverse map that could drift from Calls.

With the example above, the upward walk from Leaf creates Leaf, then Sub, then Main, and makes the edges Main to Sub and Sub to Leaf. It then creates Util, finds that Main already exists, and makes Main to Util and Util to Leaf. That is the same four nodes and four edges as the downward walk from Main. Starting upward from Sub gives only Sub and Main with one edge, because neither Util nor Leaf calls Sub, directly or indirectly.

Cycles end for the same reason as before. If A calls B and B calls A, the upward walk from A creates A and then B, and the next visit to A returns the existing node without recursing. The edges are A to B and B to A, each made once. An envoy that calls itself gets one edge to itself in either direction.

The fixture gets ShowCallersAsync next to ShowAsync, and both pass their direction to one private async method. That method sets WalkDirection on every show, so a test can show callers and afterwards show callees without stale state leaking across. ShowAsync no longer needs to be async itself, but an unknown start name still surfaces through the returned task, because Envoys[start] is read inside the async method. Undoing a show does not restore the direction, since the property is not part of the model. This matters only if something rebuilds the graph after an undo without calling a show method.

Reading the result needs work as well. Callees follows one node's output wire, so a test that wants the callers of Leaf has to ask every possible caller in turn. Callers does that over all shown nodes and keeps those whose output wire reaches the named node. I derive it from output wires rather than from an input terminal, because the output side is what the fixture already relies on, and both readers then agree on what counts as a connection.

To share that logic I move the wire lookup into WiredFrom and the sorted names into NamesOf. Callees keeps its results: it is empty when the terminal or wire is missing, leaves out the node itself, and sorts the names. For a name with no node it still fails when the helper reads OutputTerminal on null. Existing tests expect Callees("Sub") to be exactly Leaf and also expect it to be empty once Sub shows no dependencies, so neither answer may move.

Callers needs its own care with a missing node. If it just searched for a null node, no wire would match and the answer would be empty, so an assertion that a node has no callers would pass for a mistyped name. I use Single to find the node, which throws when there is none or more than one. As with Callees, a node that calls itself is not reported as its own caller.

A upward view also has to be checked for what it leaves out, and asking Node for each unwanted name is easy to do incompletely. ShownNames returns the sorted names of all shown nodes, so one comparison covers both sides. For callers of Sub in the example it should be Main and Sub, with Util and Leaf absent.

The tests worth adding are the upward diamond from Leaf, with ShownNames being Leaf, Main, Sub and Util and Callers("Leaf") being Sub and Util, the view from Sub that leaves out its sibling, a two-envoy cycle, and a callees view shown after a callers view. One thing still has to be checked in those tests: the base diagram probably displays every node of such a small graph, but a graph whose start is at the bottom is new to it. The order in which callers are found follows the enumeration of the dictionary, so tests should compare the sorted names and not the creation order.

@@ -1,10 +1,11 @@
 /*
  * Test doubles and a fixture for the hierarchy viewer. HierarchyFixture builds a project of named
  * envoys, a source file over a TestHierarchyDefinition and a TestHierarchyDiagram added to it.
- * Tests then declare calls with Calls, build and show the graph with ShowAsync, and read back
- * nodes and wiring with Node and Callees. The diagram turns its Calls map into a HierarchyGraph by
- * a recursive walk, and makes every graph node a TestHierarchyNode. Calls must be declared before
- * ShowAsync, because the graph is read from the map only when it is built.
+ * Tests then declare calls with Calls, build and show the graph with ShowAsync or, for the callers
+ * of an envoy, ShowCallersAsync, and read back nodes and wiring with ShownNames, Node, Callees and
+ * Callers. The diagram turns its Calls map into a HierarchyGraph by a recursive walk in its
+ * WalkDirection, and makes every graph node a TestHierarchyNode. Calls must be declared before the
+ * graph is shown, because it is read from the map only when it is built.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -29,6 +30,16 @@
         public override XName XmlElementName => XName.Get("TestHierarchyDefinition", "http://tests.example/HierarchyViewer");
     }
 
+    /// <summary>Which way a TestHierarchyDiagram follows the calls from its start envoy.</summary>
+    public enum TestHierarchyDirection
+    {
+        /// <summary>Down, to the envoys that the start envoy calls.</summary>
+        Callees,
+
+        /// <summary>Up, to the envoys that call the start envoy.</summary>
+        Callers
+    }
+
     /// <summary>A hierarchy diagram whose graph is the calls between the envoys of a project, as a call hierarchy's.</summary>
     public sealed class TestHierarchyDiagram : HierarchyDiagram
     {
@@ -36,6 +47,12 @@
         /// Maps each caller to the envoys it calls; an envoy with no entry is a leaf.
         /// </summary>
         public Dictionary<Envoy, Envoy[]> Calls { get; } = new Dictionary<Envoy, Envoy[]>();
+
+        /// <summary>
+        /// The way the calls are followed when the graph is built; like Calls, it is read only then
+        /// and is not part of any transaction.
+        /// </summary>
+        public TestHierarchyDirection WalkDirection { get; set; }
 
         public static TestHierarchyDiagram Create()
         {
@@ -69,19 +86,39 @@
             return TestHierarchyNode.Create(graphNode);
         }
 
+        /// <summary>The envoys one call away in the walk's direction, once for each listed call.</summary>
+        private IEnumerable<Envoy> NeighborsOf(Envoy envoy)
+        {
+            if (WalkDirection == TestHierarchyDirection.Callers)
+            {
+                // A caller that lists the envoy twice is returned twice, as a callee listed twice is.
+                return Calls.SelectMany(call => call.Value.Where(callee => callee == envoy).Select(callee => call.Key));
+            }
+            return Calls.TryGetValue(envoy, out var callees) ? callees : Enumerable.Empty<Envoy>();
+        }
+
         private HierarchyGraphNode Walk(HierarchyGraph graph, Envoy envoy)
         {
-            // Callees are walked only when GetOrCreateNode returns true, so an envoy reported
+            // Neighbors are walked only when GetOrCreateNode returns true, so an envoy reported
             // false gets no further edges here. With a cycle A→B→A, the second visit to A must
             // return false for the recursion to end.
             if (graph.GetOrCreateNode(envoy, out var node))
             {
-                foreach (var callee in Calls.TryGetValue(envoy, out var callees) ? callees : new Envoy[0])
+                foreach (var neighbor in NeighborsOf(envoy))
                 {
-                    // An edge is made for every listed call, even when the callee's node already
+                    // An edge is made for every listed call, even when the neighbor's node already
                     // existed. If A calls B and C, and B calls C, this gives edges A→B, B→C and
-                    // A→C.
-                    graph.CreateEdge(node, Walk(graph, callee));
+                    // A→C, whether the walk goes down from A or up from C.
+                    var neighborNode = Walk(graph, neighbor);
+                    // The edge runs from caller to callee in both directions of the walk.
+                    if (WalkDirection == TestHierarchyDirection.Callers)
+                    {
+                        graph.CreateEdge(neighborNode, node);
+                    }
+                    else
+                    {
+                        graph.CreateEdge(node, neighborNode);
+                    }
                 }
             }
             return node;
@@ -160,14 +197,30 @@
         }
 
         /// <summary>Builds the hierarchy under an envoy and shows it, as a hierarchy document does.</summary>
-        public async Task ShowAsync(string start)
-        {
+        public Task ShowAsync(string start)
+        {
+            return ShowInDirectionAsync(start, TestHierarchyDirection.Callees);
+        }
+
+        /// <summary>Builds the hierarchy of an envoy's direct and indirect callers and shows it.</summary>
+        public Task ShowCallersAsync(string start)
+        {
+            return ShowInDirectionAsync(start, TestHierarchyDirection.Callers);
+        }
+
+        private async Task ShowInDirectionAsync(string start, TestHierarchyDirection direction)
+        {
+            // Set on every show, so an earlier show in the other direction has no effect on this one.
+            Diagram.WalkDirection = direction;
             // The graph is built outside a transaction; only applying it to the diagram is
             // transacted.
             var graph = await Diagram.InitializeDependencyGraphAsync(Envoys[start]);
             Transact("Show hierarchy", () => Diagram.InitializeOrUpdateHierarchy(graph));
         }
 
+        /// <summary>The sorted names of all the nodes on the diagram.</summary>
+        public IEnumerable<string> ShownNames => NamesOf(Diagram.HierarchyNodes);
+
         public HierarchyNode Node(string name)
         {
             // Matches on the last segment of the dependency name: null when no node matches, an
@@ -180,10 +233,30 @@
         {
             // Only a missing terminal or wire gives an empty result; a name with no node at all
             // throws here.
-            var wire = Node(name).OutputTerminal?.ConnectedWire;
+            return NamesOf(WiredFrom(Node(name)));
+        }
+
+        /// <summary>The names of the nodes whose output wires reach a node.</summary>
+        public IEnumerable<string> Callers(string name)
+        {
+            // Single throws for a name with no node, so a mistyped name is not taken for a node
+            // without callers.
+            var callee = Diagram.HierarchyNodes.Single(n => n.AssociatedDependencyName.Last == name);
+            return NamesOf(Diagram.HierarchyNodes.Where(n => WiredFrom(n).Any(reached => reached == callee)));
+        }
+
+        /// <summary>The other nodes on a node's output wire; none when it has no terminal or wire.</summary>
+        private static IEnumerable<HierarchyNode> WiredFrom(HierarchyNode node)
+        {
+            var wire = node.OutputTerminal?.ConnectedWire;
             return wire == null
-                ? Enumerable.Empty<string>()
-                : wire.ConnectedWireables.OfType<HierarchyNode>().Where(n => n != Node(name)).Select(n => n.AssociatedDependencyName.Last).OrderBy(n => n);
+                ? Enumerable.Empty<HierarchyNode>()
+                : wire.ConnectedWireables.OfType<HierarchyNode>().Where(n => n != node);
+        }
+
+        private static IEnumerable<string> NamesOf(IEnumerable<HierarchyNode> nodes)
+        {
+            return nodes.Select(n => n.AssociatedDependencyName.Last).OrderBy(n => n);
         }
     }
 }
